Table charts lose or scramble text as soon as a value is long. A cell over 24 characters is cut and ends in "…", so the rest of a message or path cannot be read anywhere in the chart. A header over 24 characters pushes every later heading out of line with its column, and a cell containing a line break throws its row back to the left margin. Long cells and headers should be readable across several lines inside their own column, with columns always aligned. One enormous value must still not take over the chart, and tables that already fit should look unchanged.

FormatTable gives each column the length of its longest header or cell and then caps that at 24. The cap is sensible, and its comment gives the reason: one enormous value should not make the whole chart unreadable. The trouble lies in what happens to text that exceeds the cap, because headers and cells are treated in two different ways and neither works well.

Cells are cut. When a cell is longer than its column, the row loop keeps width minus one characters and adds an ellipsis. Take a Message column holding "Connection to the printer timed out", which is 35 characters. The width becomes 24 and the reader gets "Connection to the print…". The part that says what went wrong is gone, and since the result is one plain string, nothing in it leads back to the full value.

Headers are never cut, only padded, and that breaks the layout instead. "Average response time (milliseconds)" is 36 characters in a column capped at 24. The header line puts the following heading at offset 38, counting the two-space gap, while the dashes and the cells of that following column start at offset 26. Every heading to the right of a long one then sits over the wrong text.

Line breaks are the third case. The width is taken from the whole string length, and the text is appended as it stands. A cell such as "disk full", a line break, then "retry later" counts as 21 characters and is written with the break inside it, so "retry later" lands at the left margin under the first column. That is the same weakness in another form: the formatter assumes that one row is always one line of text.

So I drop that assumption. A row becomes as many text lines as its tallest cell needs, and each cell is a list of lines that all fit its column. WrapCell produces the list, and AppendTableRow writes a row from such lists, padding every column on every line. Headers and data rows both go through the same two helpers, which removes the difference in treatment that causes the misaligned headings.

Two smaller remedies suggest themselves from the present code. Cutting headers the way cells are cut would restore alignment, but it would lose text that is shown in full today. Raising the cap would only move the problem to slightly longer values and make every wide table wider. Wrapping keeps the 24-character limit, now named MaxColumnWidth, and spends vertical space instead, which a chart in a chat message can probably spare more easily than width.

For the break position I look for the last space at or before the index equal to the width. A space exactly at that index is acceptable, because the text before it just fills the column. For the printer message the last such space is at index 17, so the cell becomes "Connection to the" followed by "printer timed out". The long header breaks at index 21 into "Average response time" and "(milliseconds)", and the next column starts at offset 26 on every line.

Paths and identifiers have no spaces, so a word longer than the column has to be cut hard at the width. A 30-character token that today shows 23 characters and an ellipsis becomes a line of 24 and a line of 6. The hard cut steps back by one when it would fall between the two halves of a surrogate pair, since otherwise an emoji at that spot would turn into two broken characters on two lines.

Wrapping without a bound would defeat the purpose of the cap: a value of several thousand characters would fill hundreds of lines. Cells therefore stop at four lines, and the fourth ends in an ellipsis when something is left over. An unbroken 200-character value shows three lines of 24, then 23 characters and "…". One of 96 characters fits exactly and gets no ellipsis. The wrapping loop also stops once it has passed the limit, so a huge string is not sliced again and again for lines that would be thrown away.

Headers get no line limit. They are never shortened today, and I do not want a repair of their alignment to start hiding their text. A header is also written once per table rather than once per row, so a tall one costs little.

The width calculation has to follow the same idea of a line. LongestLine measures the longest piece between line breaks instead of the whole string, so the "disk full" cell needs 11 characters and not 21. SplitLines normalises the break styles first and drops breaks at the very end of a value, so a message that merely ends in a newline does not earn an empty line beneath it. Because measuring and wrapping share SplitLines, they cannot disagree about where a line ends.

Tables whose headers and cells have no line breaks and stay within 24 characters must come out exactly as before. For them LongestLine equals the string length, WrapCell returns one line, and AppendTableRow writes the same two-space gap and the same PadRight. Trailing spaces that WrapCell strips are put back by the padding. The separator loop stays as it is, and the final TrimEnd still takes off the last line break and the last row's padding. Short rows still get empty cells, and surplus cells are still ignored.

One cost remains: when the first column itself wraps, the start of the next row is less obvious than it is now. I considered a blank line between rows, but that would stretch every table with a single long cell, and usually the empty first column on a continuation line makes the grouping clear. On the caller side, ChatMessageItem builds an InlineChartViewModel from a spec, and the constructor and FormattedTable keep their shape. Whether the bound text control lets the block grow taller still has to be checked. A table without headers is probably turned away before any row is written, which matters because the row height is a maximum over the columns.

Tests should pin the printer message as two lines with the neighbouring column at the same offset on both, and the long header with its dashes and cells aligned beneath the next heading. They should also cover an unbroken 30-character token, values of 96 and 97 characters on either side of the four-line limit, and a cell with an inner and a trailing line break. The most valuable case is the dull one: a small table with short values, one short row and one over-long row, compared character for character with the text it produces now.

@@ -5,6 +5,8 @@
  * kind. Each builder deserializes its own data shape and replaces Series, XAxes, YAxes or
  * FormattedTable. A payload that fails JSON parsing keeps the defaults, so the view still shows
  * the title. Series colors come from a shared six-entry palette indexed by series position.
+ * Table columns have a capped width; longer headers and cells wrap onto further lines inside
+ * their own column.
  */
 using System.Text;
 using System.Text.Json;
@@ -36,6 +38,18 @@
         new(0, 172, 193)
     };
 
+    /// <summary>
+    /// Widest a table column may get, in characters. Longer text wraps, so one enormous value
+    /// doesn't make the whole chart unreadable.
+    /// </summary>
+    private const int MaxColumnWidth = 24;
+
+    /// <summary>
+    /// Most text lines a single table cell may take. What does not fit is cut and marked with an
+    /// ellipsis. Headers are not limited.
+    /// </summary>
+    private const int MaxCellLines = 4;
+
     public InlineChartViewModel(ChartSpec spec)
     {
         ArgumentNullException.ThrowIfNull(spec);
@@ -68,6 +82,9 @@
     public ICartesianAxis[] YAxes { get; private set; } = [new Axis()];
     public bool IsCartesianChart { get; }
     public bool IsTableChart { get; }
+    /// <summary>
+    /// The table as monospaced text. One table row can span several text lines when a cell wraps.
+    /// </summary>
     public string FormattedTable { get; private set; } = string.Empty;
 
     private void Build(ChartSpec spec)
@@ -246,7 +263,8 @@
 
     /// <summary>
     /// The header count fixes the column count. Row cells beyond it are ignored and short rows are
-    /// filled with empty cells.
+    /// filled with empty cells. Text that is wider than its column, or that contains line breaks,
+    /// continues on the next line of the same column.
     /// </summary>
     private static string FormatTable(TableChartData data)
     {
@@ -256,26 +274,20 @@
         var widths = new int[data.Headers.Count];
         for (var c = 0; c < data.Headers.Count; c++)
         {
-            // A column is as wide as its longest header or cell, then capped at 24.
-            widths[c] = data.Headers[c].Length;
+            // A column is as wide as the longest line in its header or cells, up to the cap.
+            widths[c] = LongestLine(data.Headers[c]);
             foreach (var row in data.Rows)
             {
                 if (c < row.Count)
-                    widths[c] = Math.Max(widths[c], row[c].Length);
-            }
-            // Cap the column width so one enormous value doesn't make the whole chart unreadable.
-            widths[c] = Math.Min(widths[c], 24);
+                    widths[c] = Math.Max(widths[c], LongestLine(row[c]));
+            }
+            widths[c] = Math.Min(widths[c], MaxColumnWidth);
         }
 
         var sb = new StringBuilder();
-        for (var c = 0; c < data.Headers.Count; c++)
-        {
-            if (c > 0) sb.Append("  ");
-            // Headers are padded but never truncated, so a header over 24 characters keeps its
-            // full length.
-            sb.Append(data.Headers[c].PadRight(widths[c]));
-        }
-        sb.AppendLine();
+        // Headers wrap but are never truncated, however many lines they need.
+        var headerCells = data.Headers.Select((h, c) => WrapCell(h, widths[c], int.MaxValue)).ToArray();
+        AppendTableRow(sb, widths, headerCells);
 
         for (var c = 0; c < data.Headers.Count; c++)
         {
@@ -286,21 +298,79 @@
 
         foreach (var row in data.Rows)
         {
-            for (var c = 0; c < data.Headers.Count; c++)
-            {
-                if (c > 0) sb.Append("  ");
-                var cell = c < row.Count ? row[c] : string.Empty;
-                // An over-long cell is cut to width minus one characters plus an ellipsis. A
-                // 30-character value in a 24-wide column becomes 23 characters and "…", exactly
-                // 24.
-                if (cell.Length > widths[c])
-                    cell = cell[..(widths[c] - 1)] + "…";
-                sb.Append(cell.PadRight(widths[c]));
-            }
-            sb.AppendLine();
+            var cells = new List<string>[widths.Length];
+            for (var c = 0; c < cells.Length; c++)
+                cells[c] = WrapCell(c < row.Count ? row[c] : string.Empty, widths[c], MaxCellLines);
+            AppendTableRow(sb, widths, cells);
         }
 
         // TrimEnd removes the last line break and the last row's trailing padding.
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Writes one table row, which takes as many text lines as its tallest cell. Shorter cells are
+    /// filled with blanks below, so every column keeps its offset on every line.
+    /// </summary>
+    private static void AppendTableRow(StringBuilder sb, int[] widths, List<string>[] cells)
+    {
+        var height = cells.Max(cell => cell.Count);
+        for (var line = 0; line < height; line++)
+        {
+            for (var c = 0; c < cells.Length; c++)
+            {
+                if (c > 0) sb.Append("  ");
+                var text = line < cells[c].Count ? cells[c][line] : string.Empty;
+                sb.Append(text.PadRight(widths[c]));
+            }
+            sb.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Splits text into lines of at most <paramref name="width"/> characters, always at least one.
+    /// Lines break at a space where possible; a word longer than the column is cut at its edge.
+    /// </summary>
+    private static List<string> WrapCell(string text, int width, int maxLines)
+    {
+        var lines = new List<string>();
+        foreach (var line in SplitLines(text))
+        {
+            var rest = line.TrimEnd(' ');
+            // One line past the limit is enough to know that the text does not fit.
+            while (rest.Length > width && lines.Count <= maxLines)
+            {
+                // A space right after the last column is fine: the text before it fills the line.
+                var cut = rest.LastIndexOf(' ', width);
+                var head = cut > 0 ? rest[..cut].TrimEnd(' ') : string.Empty;
+                if (head.Length == 0)
+                {
+                    // No usable space. Keep both halves of a surrogate pair on the same line.
+                    cut = char.IsHighSurrogate(rest[width - 1]) ? width - 1 : width;
+                    head = rest[..cut];
+                }
+                lines.Add(head);
+                rest = rest[cut..].TrimStart(' ');
+            }
+            lines.Add(rest);
+        }
+
+        if (lines.Count > maxLines)
+        {
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            // The ellipsis has to fit too, so a full last line gives up one character.
+            var last = lines[^1];
+            lines[^1] = (last.Length >= width ? last[..(width - 1)] : last) + "…";
+        }
+
+        return lines;
+    }
+
+    private static int LongestLine(string text) => SplitLines(text).Max(line => line.Length);
+
+    /// <summary>
+    /// Line breaks at the very end are dropped, so they don't add empty lines below the text.
+    /// </summary>
+    private static string[] SplitLines(string text) =>
+        text.ReplaceLineEndings("\n").TrimEnd('\n').Split('\n');
 }
